When the log metadata manager is reset while a transaction is running, the request GUID and transaction id written at its start are never removed. Its end only looks at the injectors active at that moment, and after a reset there are none. Later log lines can then carry the ids of a finished transaction.

A transaction that starts and ends on one thread should always have its ids removed, reset or not. A start should also clear ids left on its thread by an earlier start that never ended, and a reset during a start should not leave that transaction untagged.

The weakness is in how onStart and onEnd relate to each other. Both loop over the _activeInjectors field, but each reads it at its own moment. Nothing ties the injectors that received the keys to the injectors asked to give them up. As long as the field holds the same list for the whole transaction this works, and reset is exactly the operation that breaks that assumption.

Take a registered transaction with GUID "g-1" and id 42, and suppose all three factories produce a working injector. onStart writes "g-1" and "42" through three injectors. Then reset runs on another thread and swaps in an empty list. When onEnd arrives, its foreach goes over zero elements and Remove is never called. The keys stay in whatever logging context the old injectors wrote to, and any log line written there afterwards probably still claims to belong to transaction 42.

If another thread starts a transaction between the reset and that onEnd, the picture changes but does not improve reliably. onEnd then calls Remove on three fresh injectors that never injected anything for this transaction. Whether that clears the value depends on how each injector keeps its state; one that holds a handle to what it pushed probably cannot undo the work of another instance. I don't want correctness to rest on that, so the removal has to go through the instances that did the writing.

There is a second, smaller gap in the same place. onStart calls EnsureInitialized and later reads the field again for the loop. A reset landing between the two gives the loop an empty list, so a transaction that just made sure the injectors exist ends up with no ids at all. The comment there promises that the first transaction sees the initialized set, which only holds when no reset interferes.

The third case comes from the null check on btid. An unregistered transaction skips the id key, which is fine on a clean context. If an earlier start on the same thread was never followed by an end, though, the old id is still there: after "g-1" with "42", an unregistered start with "g-2" overwrites the GUID and leaves "42", so log lines pair the new request with the wrong transaction. It is the same kind of fault, ids outliving the transaction they belong to.

My approach is to let each thread remember the list its last onStart wrote to. A ThreadLocal in the manager fits, because onEnd takes no argument and so gives me nothing else to look the list up by. Published lists are never modified after they are built, so remembering the reference is enough and no copy is needed. The cost is one reference per thread, and a retired list can stay alive until that thread next starts or ends a transaction, which is a small and bounded amount.

I considered having reset keep the retired lists and letting onEnd remove from all of them. That needs no per-thread state, but nobody can tell when a retired list is finished with, so the collection would grow with every reset or need a counter that a missing onEnd would corrupt. Having reset call Remove itself doesn't work either: it runs on one thread, and logging contexts are normally tied to the thread or flow that wrote them, so it would clean the wrong one.

AsyncLocal is the other candidate, since it would follow a transaction across continuations. It also flows into background work started during the transaction, where no onEnd arrives, and it asks for a newer framework than ThreadLocal does. The limit of my choice is a transaction that starts on one thread, is hit by a reset, and ends on another: the ending thread remembers nothing, so that case behaves as it does today. The starting thread's own leftovers are cleared on its next start.

Because of transactions that change threads, onEnd can't rely only on the remembered list. It removes from that list first, and then from the active one when it is a different object. In the ordinary case the two are the same reference, so each injector gets the same pair of Remove calls as now. With nothing remembered, the active list alone is used, which is also today's behaviour. In the example with the reset, the remembered list still holds the three original injectors, and "g-1" and "42" are removed through them.

The order inside onEnd matters. I clear the remembered reference before calling Remove, so an injector that throws doesn't leave a stale entry behind for the next start on that thread. In onStart I do the opposite and remember the new list before injecting. If the second injector throws after the first has written its keys, the list is already recorded, and a following onEnd or onStart can take the partial work back.

For the leftover case, onStart checks whether the thread still remembers a list and removes both keys through it before injecting. With "g-2" and no id, the context now ends up with the GUID alone. For two starts in a row that both have a GUID and an id, the final values are the same as before, since both keys are written again straight away. The visible difference is limited to a key that the new transaction doesn't have, and there the old value was wrong.

For the gap between initialization and use, EnsureInitialized should hand back the list it found or built, and onStart should use only that. This makes the separate boolean pointless: the field itself can be volatile and null while nothing is built. One reference then carries both facts, so there is no moment when a flag and a list disagree. An empty list remains a valid built result, so an environment where every Initialize returns false isn't probed again on each transaction. Since null is now possible, onEnd has to check for it.

reset keeps its lock for the same reason as now: without it, a build in progress could publish after the clear. It only sets the field to null, and the next onStart builds fresh injectors as it does today. The public members keep their signatures, and the transaction monitor, which calls reset, onStart and onEnd, needs no change. The comments about the flag and about dropping the old injectors without cleanup stop being accurate, so they have to be reworded along with the code.

Tests should pin down four things: start, reset, end on one thread removes both keys from the original injectors; start, reset, start clears the old injectors before the new ones are written; a registered start followed by an unregistered one leaves no id; and an end on a thread that never started anything still reaches the active list. The registered factories sit in a private static list, so a test probably has to observe the real logging contexts or replace that list by reflection. The reset that falls inside onStart is hard to time, and I would rely on reading the code for that one, since the list is taken once.

@@ -36,13 +36,20 @@
                     
         private readonly IConfigurationChannel _configurationChannel;
         private volatile bool _isEnabled = false;
-        private volatile bool _isInitialized = false;
         private readonly object _initializationLock = new object();
         
         /// <summary>
-        /// The list of active log injectors that are enbaled as registered by the agent or as in agent config
-        /// </summary>
-        private List<ILogMetadataInjector> _activeInjectors = new List<ILogMetadataInjector>();
+        /// The list of active log injectors that are enbaled as registered by the agent or as in agent config.
+        /// It is null until the first onStart builds it, and null again after a reset.
+        /// </summary>
+        private volatile List<ILogMetadataInjector> _activeInjectors;
+
+        /// <summary>
+        /// The injectors that the last onStart on the current thread wrote to, until onEnd clears them.
+        /// Kept apart from the active list, which a reset can replace while a transaction is running.
+        /// </summary>
+        private readonly ThreadLocal<List<ILogMetadataInjector>> _startedInjectors =
+            new ThreadLocal<List<ILogMetadataInjector>>();
         
                 
         public EnrichedLogMetadataInjectionManager(
@@ -66,9 +73,9 @@
         /// <inheritdoc />
         public override void onStart(ICurrentTransactionContext currentTransactionContext)
         {
-            // Runs before _activeInjectors is read, so the first transaction already sees the
-            // initialized set; later calls only read the volatile flag.
-            EnsureInitialized();
+            // The list is taken once and used for the whole call, so a reset that runs in between
+            // cannot leave this transaction without injectors.
+            var injectors = EnsureInitialized();
             
             var requestGuid = currentTransactionContext.getRequestGUIDAndCreateTicIfNotExist();
             // btid stays null for an unregistered transaction, so that key is skipped below while
@@ -79,10 +86,20 @@
                 btid = currentTransactionContext.getTransaction().getId().ToString();
             }
 
-            // This loop reads the list reference that is current at the time. Initialization and
-            // reset swap in a new list instead of changing a published one, so the list does not
-            // change while this loop runs.
-            foreach (var injector in _activeInjectors)
+            // The new list is remembered before anything is injected, so the keys can still be
+            // removed if an injector throws half way.
+            var leftover = _startedInjectors.Value;
+            _startedInjectors.Value = injectors;
+
+            // An earlier start on this thread had no matching end. Its keys go first, otherwise an
+            // unregistered transaction would keep the transaction id of the earlier one.
+            if (leftover != null)
+            {
+                RemoveKeys(leftover);
+            }
+
+            // A published list is never changed, only replaced, so it is safe to loop over.
+            foreach (var injector in injectors)
             {
                 if (requestGuid != null)
                 {
@@ -100,12 +117,21 @@
         /// <inheritdoc />
         public override void onEnd()
         {
-            // Both keys are removed from every active injector, even when only the GUID was
-            // injected because btid was null.
-            foreach (var injector in _activeInjectors)
-            {
-                injector.Remove(LogMetadataKey.torlelin_request_guid);
-                injector.Remove(LogMetadataKey.torlelin_bt_id);
+            // The remembered list is forgotten before the removal, so an injector that throws does
+            // not leave a stale entry for the next transaction on this thread.
+            var started = _startedInjectors.Value;
+            _startedInjectors.Value = null;
+            if (started != null)
+            {
+                RemoveKeys(started);
+            }
+
+            // The transaction may have started on another thread, so the active list is covered too
+            // unless it was just handled. It is null when no onStart has run since the last reset.
+            var active = _activeInjectors;
+            if (active != null && active != started)
+            {
+                RemoveKeys(active);
             }
         }
 
@@ -114,28 +140,30 @@
         public override void reset()
         {
             // Holding the initialization lock stops a concurrent EnsureInitialized from publishing
-            // its list and setting the flag after this clear has run.
+            // its list after this clear has run.
             lock (_initializationLock)
             {
-                _isInitialized = false;
-                // The old injectors are dropped without any cleanup call, and the next onStart
-                // creates fresh ones from the factories.
-                Interlocked.Exchange(ref _activeInjectors, new List<ILogMetadataInjector>());
+                // The next onStart creates fresh injectors from the factories. The old ones get no
+                // cleanup call here: a transaction still running on them removes its keys in onEnd
+                // through the list that its thread remembers.
+                _activeInjectors = null;
             }
        }
                     
         /// <summary>
-        /// Ensures that the system is initiaized before first use or all registered injectors
-        /// </summary>
-        private void EnsureInitialized()
-        {
-            // Uses double-checked locking. The volatile flag is read without the lock on the fast
-            // path, then checked again inside the lock so that only one thread builds the list.
-            if (!_isInitialized)
+        /// Returns the active injectors, initializing all registered ones before first use
+        /// </summary>
+        private List<ILogMetadataInjector> EnsureInitialized()
+        {
+            // Uses double-checked locking. The volatile reference is read without the lock on the
+            // fast path, then read again inside the lock so that only one thread builds the list.
+            var active = _activeInjectors;
+            if (active == null)
             {
                 lock (_initializationLock)
                 {
-                    if (!_isInitialized)
+                    active = _activeInjectors;
+                    if (active == null)
                     {
                         Log.Info("Initializing log injectors");
                         var injectors = new List<ILogMetadataInjector>();
@@ -151,13 +179,26 @@
                             }
                         }
 
-                        // The list is complete before it is published and the flag is set
-                        // afterwards, so a thread that sees _isInitialized as true also finds the
-                        // full list.
-                        Interlocked.Exchange(ref _activeInjectors, injectors);
-                        _isInitialized = true;
+                        // The list is complete before it is published, so a thread that sees a
+                        // non-null reference also finds the full list.
+                        _activeInjectors = injectors;
+                        active = injectors;
                     }
-                } 
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Removes both keys from every given injector, even when only one of them was injected
+        /// </summary>
+        private static void RemoveKeys(List<ILogMetadataInjector> injectors)
+        {
+            foreach (var injector in injectors)
+            {
+                injector.Remove(LogMetadataKey.torlelin_request_guid);
+                injector.Remove(LogMetadataKey.torlelin_bt_id);
             }
         }
     }
